AccountConfig loses settings for an account that has not picked a server yet. SetMusic, SetSound, SaveGameSetting, SetLoadIndex and SetVersion only write to an existing account row, so on a first login the values silently disappear. Saving any of them should keep the value, giving the account its own row if it has none, and a later SetSelectServer should use that row. If the grid has no free row, saving, including SetSelectServer, must leave everything untouched instead of overwriting another row. Should an account have several rows, SetMusic and SetSound should update all of them.

The five setting writers all work the same way today. SetMusic, SetSound, SaveGameSetting, SetLoadIndex and SetVersion read the current account id from cell (0,1), scan the first column for that id, and write only where it matches. If no row matches, the loop simply ends. Nothing is stored, and the caller gets no sign of that, because all of these methods return void.

The only one of the writers I am looking at that can create a row is SetSelectServer. Assigning currentAccountID changes cell (0,1) and nothing else, and the comment in its setter says that no account row exists until SetSelectServer runs. There is therefore a window between login and server selection in which every setting is dropped. LoginForPlatform assigns currentAccountID, and GameApp calls SetLoadIndex, so both ends of that window are in real use. Whether GameApp actually saves the index inside the window depends on the startup order, which I still have to check.

A concrete case shows the loss. Suppose the id is "abc", rows 0 and 1 hold header text in their first column, and row 2 is the first row with an empty first column. SetMusic(0) compares "abc" with every first column, finds nothing, and leaves the grid unchanged. A following SetSelectServer("7") writes "abc" to cell (2,0) and "7" to cell (2,5), but the music flag is already gone. With the new behaviour, SetMusic(0) writes "abc" to cell (2,0) and "0" to cell (2,2). SetSelectServer("7") then finds row 2 and only fills column 5.

SetSelectServer also has a flaw of its own, which matters more once other methods can add rows. It remembers the free row in the field m_currentRow, and it assigns that field only when the scan meets an empty first column. If every first column is filled and the id is unknown, the method still writes to whatever row m_currentRow last held.

That leads to two bad outcomes. On a fresh object m_currentRow is 0, so a full grid gets the account id written over cell (0,0) and the server id written to cell (0,5). The other outcome is worse. Take a six-row grid where account "a" has just been added at row 5, the last free row. Selecting a server for account "b" finds no empty row, m_currentRow is still 5, and "b" replaces "a" in cell (5,0). Account "a" loses its row, and "b" inherits whatever "a" had stored there.

I want one private method that owns the rule for writing a column of the current account, and I want all six methods to go through it. I call it SetAccountCell, and it takes a column and a value. It scans the grid once, writes the value into each row whose first column equals the id, and remembers the first empty row in a local variable that starts at -1. If no row matched and an empty row exists, it adds the account there. If neither exists, it returns without writing. Since the free row is now local, m_currentRow has no remaining purpose and its stale value cannot leak from one call to the next.

I considered creating the row as soon as currentAccountID is assigned. That would be shorter, but it would use up a row for every id that is ever assigned, even if nothing is saved for it. It would also affect code that treats a missing row as an account that is still unknown. Adding the row on the first save keeps plain assignment as cheap as it is now and limits the change to calls that have something to store.

I also considered having each method call a helper that only adds the row, and leaving the existing loops in place. That would fix the loss, but it would keep several copies of the same scan. SetLoadIndex and SetVersion differ only in the column and the value they write, so a shared writer is the more natural shape, and SaveGameSetting becomes four calls to it.

The scan has to cover the whole grid before it decides to add a row. SetSelectServer stops at the first empty first column today, so an account stored after a gap would get a second row. The other writers do not stop there. I follow them, which means an existing row is always preferred to a new one.

One small difference needs stating. SetMusic and SetSound return after the first matching row, while SaveGameSetting, SetLoadIndex and SetVersion write every match. With the shared writer, all of them write every match. For an account with a single row the result is identical. For an account that somehow has two rows, both now carry the same flag, which is safer than letting them disagree.

A row that starts with a setting rather than a server has no server data in it yet. I write an empty string to column 1 and column 5 when the row is added, because the code that reads the server list probably splits the text and would fail on an unset cell. The requested column is written after those two, so SetSelectServer still ends up with its server id in column 5. Once a save has created the row, GetVersion will presumably return the stored cell for that account rather than its result for an unknown account. That already happens today after a server is selected.

I leave the role-related writers alone. Their values need a role, a role lives on a server, and so the account has most likely been through SetSelectServer by the time they run. The column numbers and the text written to them stay the same: 2, 3, 8 and 9 for the game settings, 10 for the loading index and 11 for the version. Saved grids therefore remain readable. The comments that describe a missing row being ignored, and the one in the currentAccountID setter, have to change as well.

The writer relies on m_cells reflecting what SetCell writes, since a later call looks for the new id in that array. The present code already depends on this, because a row added by SetSelectServer is found by the other methods only through m_cells. Within a single call the new method does not need it, as it writes to the free row by index. I should still confirm in ConfigManager that SetCell does not replace the array.

Tests should pin down the order of calls first. With a new account id, SetMusic(0) followed by SetSelectServer("7") should leave exactly one row for that id, with "0" in column 2 and "7" in column 5. The same check makes sense for SaveGameSetting, SetLoadIndex and SetVersion as the first call. A full grid with an unknown id should come out unchanged after any of the six methods. Finally, an account that already has a row should see only the requested column change.

@@ -37,11 +37,6 @@
 	/// Row lookups compare against this array's first column, while writes go through m_CM.SetCell.
 	/// </summary>
 	string[,] m_cells;
-	/// <summary>
-	/// Row where SetSelectServer adds a new account; it is assigned only when that method's scan
-	/// reaches a row with an empty first column.
-	/// </summary>
-	int m_currentRow;
 	public AccountConfig(){
 		m_CM = new ConfigManager();
 		m_cells = m_CM.Cells;
@@ -77,7 +72,7 @@
 	/// 设置当前账户的id
 	/// </summary>
 	public  string  currentAccountID{
-		// Only cell (0,1) changes; no account row is created until SetSelectServer runs.
+		// Only cell (0,1) changes; the account row is added by the first saved setting or server.
 		set{ 
 			m_CM.SetCell( 0, 1, value);
 		}
@@ -407,17 +402,11 @@
 	/// 保存游戏设置信息
 	/// </summary>
 	public void SaveGameSetting( string[] gameSetInfo){
-		// Writes to every matching row; gameSetInfo must hold at least four elements in the order
-		// GetGameSetting returns.
-		string currentAccount = m_CM.GetCell( 0, 1 );
-		for(int i = 0; i< m_CM.Rows; i++){
-			if( string.Equals(currentAccount, m_cells[i, 0]) ) {
-				m_CM.SetCell( i, 2, gameSetInfo[0]);
-				m_CM.SetCell( i, 3, gameSetInfo[1]);				
-				m_CM.SetCell( i, 8, gameSetInfo[2]);
-				m_CM.SetCell( i, 9, gameSetInfo[3]);	
-			}
-		}
+		// gameSetInfo must hold at least four elements in the order GetGameSetting returns.
+		SetAccountCell( 2, gameSetInfo[0] );
+		SetAccountCell( 3, gameSetInfo[1] );
+		SetAccountCell( 8, gameSetInfo[2] );
+		SetAccountCell( 9, gameSetInfo[3] );
 	}
 
 	/// <summary>
@@ -455,25 +444,38 @@
 	/// 存储选择的服务器
 	/// </summary>
 	public void SetSelectServer(string currentServerID){
-		// The scan stops at the first row with an empty first column and records it in
-		// m_currentRow; every matching row seen before that point gets column 5 updated.
+		SetAccountCell( 5, currentServerID );
+	}
+
+	/// <summary>
+	/// Writes one column in every row of the current account. An account without a row is added
+	/// at the first row with an empty first column; if there is none, nothing is written.
+	/// </summary>
+	private void SetAccountCell( int column, string value ){
 		bool isSaved = false;
+		int emptyRow = -1;
 		m_currentAccount = m_CM.GetCell(0, 1);
 		for(int i = 0; i < m_CM.Rows ; i++){
 			if(string.IsNullOrEmpty(m_cells[i, 0])){
-				m_currentRow = i;
-				break;
+				if(emptyRow < 0){
+					emptyRow = i;
+				}
+				continue;
 			}
 			if(string.Equals(m_currentAccount, m_cells[i, 0])){
 				isSaved = true;
-				m_CM.SetCell( i, 5, currentServerID);
-			}
-		}
-		// No match found: the account is added at the recorded empty row with its selected server.
-		if(!isSaved){
-			m_CM.SetCell(m_currentRow, 0, m_currentAccount);
-			m_CM.SetCell(m_currentRow, 5, currentServerID );
-		}
+				m_CM.SetCell( i, column, value);
+			}
+		}
+		if(isSaved || emptyRow < 0){
+			return;
+		}
+		// The server columns start as empty text, so they can be read before a server is chosen.
+		// The requested column comes last because it may be one of them.
+		m_CM.SetCell( emptyRow, 0, m_currentAccount);
+		m_CM.SetCell( emptyRow, 1, "");
+		m_CM.SetCell( emptyRow, 5, "");
+		m_CM.SetCell( emptyRow, column, value);
 	}
 	
 	/// <summary>
@@ -555,28 +557,14 @@
 	/// </summary>
 	public void SetMusic( int musicFlag){
 
-		// Only the first matching row is updated, unlike SaveGameSetting, which writes every
-		// match.
-		m_currentAccount = m_CM.GetCell(0, 1);
-		for(int i = 0; i < m_CM.Rows ; i++){
-			if(string.Equals(m_currentAccount, m_cells[i, 0])){
-				m_CM.SetCell( i, 2, musicFlag.ToString());
-				return;
-			}
-		}
+		SetAccountCell( 2, musicFlag.ToString() );
 	}
 	
 	/// <summary>
 	/// 设置音效
 	/// </summary>
 	public void SetSound( int soundFlag){
-		m_currentAccount = m_CM.GetCell(0, 1);
-		for(int i = 0; i < m_CM.Rows ; i++){
-			if(string.Equals(m_currentAccount, m_cells[i, 0])){
-				m_CM.SetCell( i, 3, soundFlag.ToString() );
-				return;
-			}
-		}
+		SetAccountCell( 3, soundFlag.ToString() );
 	}
 
 	/// <summary>
@@ -612,15 +600,7 @@
 
     public void SetLoadIndex(int value)
     {
-        // Writes to every matching row; nothing is written if the account has no row yet.
-        m_currentAccount = m_CM.GetCell(0, 1);
-        for (int i = 0; i < m_CM.Rows; i++)
-        {
-            if (string.Equals(m_currentAccount, m_cells[i, 0]))
-            {
-                m_CM.SetCell(i, 10, value.ToString());
-            }
-        }
+        SetAccountCell(10, value.ToString());
     }
 	
 	public int GetLoadIndex()
@@ -663,15 +643,6 @@
 
     public void SetVersion(string version)
     {
-        // Like SetLoadIndex, this updates every matching row and adds no row for an unknown
-        // account.
-        m_currentAccount = m_CM.GetCell(0, 1);
-        for (int i = 0; i < m_CM.Rows; i++)
-        {
-            if (string.Equals(m_currentAccount, m_cells[i, 0]))
-            {
-                m_CM.SetCell(i, 11, version);
-            }
-        }
+        SetAccountCell(11, version);
     }
 }
